The loader for the trial balance report parameters breaks on small flaws in the XML. A common setting without a name or value, a blank value, a "1" or "0", a blank report type, or an unnamed parameter ahead of the user columns each stops the report with an error that does not say what is wrong.

Entries without a name should be skipped, blank or missing values and a blank type should count as not given, and "1" and "0" should work as true and false. Any other flag value must still fail with a format error, now naming the setting and its value.

The two setup methods read hand-shaped XML, and both assume that every attribute they touch, apart from the report type, is present and well formed. In SetupCommonSettingsParameter each setting element has its name and value read through Attribute(...).Value, so an element lacking either attribute fails with a NullReferenceException. That happens before the switch on the name, so even a setting the loader would otherwise ignore can stop the report.

The values have a second problem. Every known setting goes through Convert.ToBoolean, which takes "true" and "false" in any case and throws a FormatException for the rest. XML's own boolean type also allows "1" and "0", so a producer that writes flags that way is sending something reasonable and gets refused. A blank value is refused as well, although an absent setting is fine and simply leaves its field as it was.

SetupReportColumns has the same kind of gap in two spots. The type attribute is tested for null only, so type="" reaches Enum.Parse and throws, whereas leaving the attribute out gives the Debit and Credit columns. The search for the "usercolumns" parameter dereferences the name attribute of each parameter it passes, so one unnamed parameter placed before the right one makes the whole lookup fail.

The main decision is what counts as "not given" and what counts as wrong. I treat a missing or blank value as not given, because it carries no intent and the method already has a meaning for a setting that is not there. I do not extend that to text such as "maybe". Somebody meant something by it, and quietly continuing could produce a report whose totals are shown or hidden against their wish. That case keeps throwing a FormatException, but the message now carries the setting name and the value.

Swapping Convert.ToBoolean for a bare bool.TryParse and ignoring failures would be shorter, and I reject it for that reason: it hides real mistakes. Wrapping the loop body in its own catch would be worse still, since it would swallow errors of any origin. A small private helper, ReadSettingFlag, that returns a nullable bool states the three outcomes directly: true, false, or nothing supplied, with an exception for anything else.

Inside the helper I keep bool.TryParse as the first real test after the blank check. It accepts the same spellings that Convert.ToBoolean accepts, including surrounding spaces and any letter case, so no value that works today changes meaning. Only when it fails do I compare the trimmed text with "1" and "0". Other spellings such as "yes" or "Y" stay out, because nothing here suggests they are part of the format.

The helper is called from within each case rather than once ahead of the switch. Calling it ahead would validate values of settings the loader does not know, and an unknown name with a free-text value is harmless today. With the call inside the cases, such an entry is still ignored, and an unknown name with no value attribute at all is now ignored too instead of failing.

Each case then assigns its field only when the flag has a value. The senses have to be preserved with care: HIDESUBTYPETOTAL and HIDETYPETOTAL store 'F' for true, HIDEALLFUNDS stores 'T' for true, and SHOWFUNDTOTALCOLUMNONLY is a plain bool. That is why the four assignments stay separate and are not folded into some common setter; the inversion is easy to lose in a shared path.

Take a setting named "HideSubTypeTotal" with value "1". Under the present lines Convert.ToBoolean throws, the exception is traced and rethrown, and no report comes out. Under the new lines bool.TryParse declines "1", the comparison maps it to true, and includeFundSubTypeTotal becomes 'F', exactly as value "True" does now. With value "" the present lines throw again, while the new ones get null back and leave includeFundSubTypeTotal alone. With value "maybe" both throw a FormatException, but the new message reads: Common setting 'HideSubTypeTotal' has the value 'maybe', but true, false, 1 or 0 is expected.

For the columns, take a reportParameters element with type="   ". Today the null test passes and Enum.Parse rejects the blank text. With the new condition the blank text short-circuits before the parse, so the else branch runs and the report gets Debit and Credit, the same as with no type attribute. A non-blank type still goes through the same case-sensitive Enum.Parse, so an unknown name is still rejected. I leave that alone because that exception already quotes the offending text, and guessing a column layout for an unrecognised type would be wrong.

For the parameter lookup, suppose an unnamed parameter element comes first and one named "usercolumns" follows. Today the predicate fails on the first element. The new predicate sees a null name attribute, answers false and moves on to the second, whose children become the columns. If no parameter matches, FirstOrDefault still gives null and the existing check on UserColumns leaves the list empty, which I do not touch. I check the attribute before calling IsStringEqual instead of passing it a null, since I would otherwise depend on how that method treats one.

One edge deserves a thought: "not given" means the field keeps whatever it held, not that it is reset. If the same name appears twice, first with "true" and then blank, the first value stands. That matches the existing contract for absent settings, and resetting to a default would need me to know defaults that are set elsewhere. The methods are called from the engine data class itself, so their signatures stay as they are and nothing there needs to follow.

Several comments become false with this behaviour. The summary of the settings method promises a NullReferenceException for a missing attribute and a FormatException for everything but "true" and "false". The summary of the columns method speaks of a type attribute merely being present, and the remark beside the lookup says an unnamed parameter throws. I rewrite all three, because a maintainer would otherwise trust the wrong contract.

A test should pin the flag table first: "true", " False ", "1", "0", blank, missing and "maybe", for each of the four settings, checking the stored letter so that the inverted pair cannot drift. It should check that the failure text holds both the name and the value. Further cases are a nameless setting placed before a valid one, an unknown setting without a value, a blank type giving two columns, a misspelt type still throwing, and an unnamed parameter ahead of "usercolumns". Since the methods are private, such tests probably have to go through whatever public call hands over the parameters, and which call that is still has to be checked.

@@ -171,11 +171,10 @@
 
         /// <summary>
         /// Reads each `name`/`value` pair under `commonSettings`. Names are matched after trimming
-        /// and upper-casing, so case and surrounding spaces do not matter. Unknown names are
-        /// ignored, and a setting that is absent leaves its field unchanged. A setting element
-        /// missing either attribute throws a `NullReferenceException`. A value other than "true" or
-        /// "false" (in any case) makes `Convert.ToBoolean` throw a `FormatException`. Both are
-        /// traced and rethrown.
+        /// and upper-casing, so case and surrounding spaces do not matter. Unknown names and
+        /// elements without a name are ignored. A setting that is absent, or whose value is missing
+        /// or blank, leaves its field unchanged. Values are read by `ReadSettingFlag`, which throws
+        /// a `FormatException` for text that is not a flag; it is traced and rethrown.
         /// </summary>
         private void SetupCommonSettingsParameter()
         {
@@ -190,30 +189,45 @@
                         //HideSubTypeTotal
                         //HideTypeTotal
                         //HideAllFunds
-                        var name = setting.Attribute("name").Value;
-                        var value = setting.Attribute("value").Value;
+                        var name = (string)setting.Attribute("name");
+                        var value = (string)setting.Attribute("value");
+
+                        // Without a name there is nothing to match, so the element is treated like
+                        // an unknown setting.
+                        if (String.IsNullOrWhiteSpace(name))
+                            continue;
+
+                        // Read inside each case, so the value of an unknown setting is never
+                        // checked.
+                        bool? flag;
                         switch (name.Trim().ToUpper())
                         {
                             // The two "hide" settings are stored inverted as "include" flags. For
                             // example, value="True" sets `includeFundSubTypeTotal` to 'F', and
                             // "False" sets it to 'T'.
                             case "HIDESUBTYPETOTAL":
-                                includeFundSubTypeTotal =
-                                    Convert.ToBoolean(value) == true ? 'F' : 'T';
+                                flag = ReadSettingFlag(name, value);
+                                if (flag.HasValue)
+                                    includeFundSubTypeTotal = flag.Value ? 'F' : 'T';
                                 break;
                             case "HIDETYPETOTAL":
-                                includeFundTypeTotal =
-                                    Convert.ToBoolean(value) == true ? 'F' : 'T';
+                                flag = ReadSettingFlag(name, value);
+                                if (flag.HasValue)
+                                    includeFundTypeTotal = flag.Value ? 'F' : 'T';
                                 break;
                             // Unlike the totals above, this flag keeps the setting's sense: true
                             // becomes 'T'.
                             case "HIDEALLFUNDS":
-                                hideAllFunds = Convert.ToBoolean(value) == true ? 'T' : 'F';
+                                flag = ReadSettingFlag(name, value);
+                                if (flag.HasValue)
+                                    hideAllFunds = flag.Value ? 'T' : 'F';
                                 break;
                             // A plain bool, later turned into 'T' or 'F' for the stored-procedure
                             // argument `i_sHideFundColumns`.
                             case "SHOWFUNDTOTALCOLUMNONLY":
-                                showTotalColumnOnly = Convert.ToBoolean(value) ? true : false;
+                                flag = ReadSettingFlag(name, value);
+                                if (flag.HasValue)
+                                    showTotalColumnOnly = flag.Value;
                                 break;
                         }
                     }
@@ -226,14 +240,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a common setting as a flag. "true" and "false" are accepted in any
+        /// case, and "1" and "0" as the other XML spellings of a boolean. Missing or blank text
+        /// gives null, meaning that the setting was not given. Any other text throws a
+        /// `FormatException` that names the setting and the value.
+        /// </summary>
+        private static bool? ReadSettingFlag(string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        String.Format("Common setting '{0}' has the value '{1}', but true, false, 1 or 0 is expected.",
+                            name, value));
+            }
+        }
+
         #endregion
 
         #region "SetupReportColumns"
 
         /// <summary>
-        /// Rebuilds `ReportColumns` on every call. When a `type` attribute is present and does not
-        /// parse to `JEReport`, the columns come from the "usercolumns" parameter. Otherwise,
-        /// including when there is no `type` attribute at all, two fixed columns are used.
+        /// Rebuilds `ReportColumns` on every call. When a `type` attribute has a value that does
+        /// not parse to `JEReport`, the columns come from the "usercolumns" parameter. Otherwise,
+        /// including when the `type` attribute is absent or blank, two fixed columns are used.
         /// `Enum.Parse` is case-sensitive here and throws for a name that is not in
         /// `WorkpaperTypeInFund`.
         /// </summary>
@@ -243,18 +285,22 @@
             {
                 ReportColumns = new List<ReportColumn>();
 
-                if (reportParameters.Attribute("type") != null &&
-                    (WorkpaperTypeInFund)
-                    Enum.Parse(typeof(WorkpaperTypeInFund), reportParameters.Attribute("type").Value) !=
+                // Null when the attribute is absent. Blank text names no type either, so it must
+                // not reach `Enum.Parse`.
+                var type = (string)reportParameters.Attribute("type");
+
+                if (!String.IsNullOrWhiteSpace(type) &&
+                    (WorkpaperTypeInFund)Enum.Parse(typeof(WorkpaperTypeInFund), type) !=
                     WorkpaperTypeInFund.JEReport)
                 {
                     // Takes the first `parameter` element anywhere below `reportParameters` whose
                     // name matches "usercolumns". A `parameter` element without a `name` attribute
-                    // throws before the match is tested. `UserColumns` is assigned only in this
+                    // cannot match and is passed over. `UserColumns` is assigned only in this
                     // branch, so the Debit/Credit branch leaves it as it was.
                     UserColumns =
                         reportParameters.Descendants("parameter")
-                            .FirstOrDefault(pred => (pred.Attribute("name").Value).IsStringEqual("usercolumns"));
+                            .FirstOrDefault(pred => pred.Attribute("name") != null &&
+                                                    pred.Attribute("name").Value.IsStringEqual("usercolumns"));
 
                     if (UserColumns != null)
                         foreach (var col in UserColumns.Elements())
